Choosing a condition item type decides whether this form is followed by a further step. The decision is made badly today. Every time the Type input changes, the lookup of the chosen type blocks the UI thread until it completes. The same lookup is repeated for property changes that have nothing to do with the selected value. Clearing the type leaves the step setting from the previously chosen type. The step setting should follow the selected type without freezing or risking a deadlock on the UI thread. It should ignore lookups that a later change or the page closing has made stale, and it should return to the normal multi-step form when no type is selected.

Today the Type picklist's PropertyChanged event is wired to Attribute_PropertyChanged at the end of InitializeFormInputs. The handler does nothing when the input's Value is null. Otherwise it calls GetPicklistAsync with the picklist id and reads .Result to get the entry's display Value. It compares that string against four literals and sets IsFormStep to false for any of them and to true for everything else, raising a change notice either way.

The first problem is the .Result. The handler runs wherever the input raises its notice, which is almost certainly the UI thread, since the user's picklist selection causes it. Blocking that thread on an async picklist lookup freezes the UI for as long as the lookup takes. If the lookup's continuation needs the UI synchronization context to finish, the two wait on each other and the app hangs. This path is used every time anyone picks a type, so it is the core of what this form step decides, not a corner case.

The second problem is that the handler ignores e.PropertyName. As the existing comment admits, it runs on every property change of the Type input, not just on its Value. A picklist input probably raises notices for validation state, error text, the list of options and so on. Each of those triggers a fresh lookup, and each lookup blocks the UI thread again. Nothing about the step decision depends on those properties.

The third problem is the null branch. With no type chosen, IsFormStep keeps whatever the last type produced. If the user picks Marshy, the form switches to false. If the user then clears the type, the form still behaves as if Marshy were selected. The constructor sets IsFormStep to true, so "no type" should mean the ordinary multi-step form. A cleared selection should restore that default rather than keep a stale answer.

I want to make the lookup asynchronous rather than keep it synchronous. Moving the .Result into Task.Run would still block, or would need marshalling back. Awaiting on the calling context is the natural fit for an event handler. Because event handlers return void, the awaiting part lives in a separate async void method. The file already accepts that shape: the confirmation callback in CancelAsync is an async lambda nobody awaits. The handler itself stays synchronous and only filters. It forwards to the async method when the property name is Value, or when the name is null or empty, which by convention means "everything changed". Whether the input really raises its notice under the name Value still has to be checked. I use nameof on FormPicklistViewModel.Value so the filter follows the property if it is renamed.

Going async brings a new hazard that the blocking code could not have: results arriving out of order. If the user picks Marshy and then quickly picks a non-listed type, the first lookup may finish after the second. That would leave IsFormStep at false for a type that should give true. I handle this with a plain integer version counter. Each evaluation takes the next number and remembers it. After the await, it applies its result only if no newer evaluation has started. A cancellation token would be the heavier alternative, but the picklist service call is not shown to accept one. The counter needs nothing from outside the class.

The counter also covers the page going away. ViewDisappeared disposes _picklistsService. With the old blocking call that could not interleave with a lookup. Now an in-flight lookup can be running when the view disappears. I bump the counter in ViewDisappeared before the dispose, so any result that lands afterwards is dropped. The evaluation captures the service instance it started with. If that call fails with ObjectDisposedException after the counter has moved on, the exception is swallowed, because the result was going to be discarded anyway. The exception filter tests the version, so a disposal failure that is not explained by a newer evaluation or by the page leaving still propagates as before. Nothing is hidden that the current code would have surfaced.

Dropping the in-flight result has one consequence. When the user comes back, the selected type may never have been evaluated. ViewAppearing already recreates the service when _servicesDisposed is set. In that same branch I re-run the evaluation against the new service. I guard it on _typeFormPicklist being non-null, because that field is only set in InitializeFormInputs. On the first appearance _servicesDisposed is false, so the existing comment about keeping the service created by Initialize stays true. Nothing extra runs then.

The four type names move into a static HashSet<string>. This is not for speed. The decision then reads as one membership test, and the list sits at the top of the class, which makes it easier to review. HashSet with the default comparer keeps the comparison exact and case-sensitive, so the matching behaviour does not change: "Marshy" matches, "marshy" does not. The body also collapses the duplicated if/else, each branch of which raised the same notice. It computes the boolean once, then assigns and raises. The notice is still raised every time an evaluation completes, even if the value did not change, so bindings re-read IsFormStep as they do now.

Two examples show the difference. First, the user selects the entry whose display value is "Hydrophilic Vegetation". Today the UI thread blocks on GetPicklistAsync(...).Result, then IsFormStep becomes false. If the input also raises a validation-state notice, the lookup happens a second time, again blocking. After the change, the Value notice starts one awaited lookup, the thread stays free, and IsFormStep becomes false when the lookup returns. The validation notice is ignored. Second, the user selects Marshy and then clears the selection. Today IsFormStep stays false because the null branch does nothing. After the change, the null branch sets IsFormStep to true and raises the notice immediately, with no lookup. The version bump means a Marshy lookup still in flight cannot overwrite that.

Several things stay as they are. SubmitAsync still fetches the Draft picklist and navigates to the custom details page, and CancelAsync is untouched. The subscription is still made once, after FormInputs is built, and on the same handler name. The comment above that subscription currently says the handler runs on every property change, which will no longer be true, so I rewrite it. The header comment at the top of the file says a change of the Type input switches IsFormStep. I sharpen that to say it is the value change that matters, that it does not block, and that clearing restores the default.

A test should pin down the following. Selecting each of the four listed types yields IsFormStep false, and an unlisted type yields true. Clearing after a listed type yields true. A notice for a property other than Value triggers no picklist lookup. With a picklist service whose first lookup completes after the second, the final IsFormStep reflects the later selection. A lookup still pending when ViewDisappeared runs leaves IsFormStep alone, and the following ViewAppearing re-evaluates against the new service.

@@ -6,7 +6,9 @@
  * to the custom details page with the same parameter, while cancelling asks for confirmation
  * through ConfirmationInteraction before returning to the condition items list. The picklist
  * service is disposed when the view disappears and recreated when it appears again, and a change
- * of the Type input switches IsFormStep.
+ * of the Type input's value switches IsFormStep without blocking the UI thread; clearing the type
+ * restores the default of true, and lookups overtaken by a newer change or by the view
+ * disappearing are ignored.
  */
 using Cydaria.Cobalt.App.Models;
 using Cydaria.Cobalt.App.Models.ConditionItems;
@@ -47,6 +49,22 @@
 
         // Form inputs
         private FormPicklistViewModel _typeFormPicklist;
+        /// <summary>
+        /// Display values of the types that have no further form step. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> _typesWithoutFurtherStep = new HashSet<string>
+        {
+            "High Moisture Content",
+            "Hydrophilic Vegetation",
+            "Landfill Proximity",
+            "Marshy"
+        };
+        /// <summary>
+        /// Increased by every type evaluation and by ViewDisappeared; an evaluation applies its
+        /// result only if the number is still the one it started with.
+        /// </summary>
+        private int _typeEvaluationVersion;
         // Keep a reference to the parameters and the object created by the user
         private NewConditionItemDetailsNavParam _parameters;
         /// <summary>
@@ -109,12 +127,21 @@
         {
             // On the first appearance the flag is still false, so the service made by Initialize
             // is kept rather than replaced.
-            if (_servicesDisposed) CreateServices();
+            if (_servicesDisposed)
+            {
+                CreateServices();
+                // A type lookup dropped by ViewDisappeared is made again against the new service,
+                // so IsFormStep matches the type still selected in the form.
+                if (_typeFormPicklist != null) RefreshFormStep();
+            }
             base.ViewAppearing();
         }
 
         public override void ViewDisappeared()
         {
+            // Any type lookup still running belongs to the service disposed below; moving the
+            // version on makes its result be ignored.
+            _typeEvaluationVersion++;
             // The service is disposed of whenever the view disappears, so after that it must not
             // be used until ViewAppearing creates a new one.
             _picklistsService.Dispose();
@@ -365,38 +392,72 @@
                         new StringLengthAttribute(2000)
                     })
             };
-            // Subscribed only after the list is built; the handler runs on every property change
-            // of the Type input, not just on its Value.
+            // Subscribed only after the list is built; the handler reacts only to changes of the
+            // Type input's Value (or to a notice for all properties).
             _typeFormPicklist.PropertyChanged += Attribute_PropertyChanged;
         }
 
         private void Attribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // With no type chosen, IsFormStep keeps its last value.
-            if (_typeFormPicklist.Value != null)
+            // Only the selected type decides the step; notices for the input's other properties
+            // (validation state and the like) are ignored. An empty name means all properties.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(FormPicklistViewModel.Value))
+            {
+                return;
+            }
+
+            RefreshFormStep();
+        }
+
+        /// <summary>
+        /// Sets IsFormStep from the type currently selected in the Type input. The lookup is
+        /// awaited rather than blocked on, and a result overtaken by a newer evaluation or by
+        /// ViewDisappeared is dropped.
+        /// </summary>
+        private async void RefreshFormStep()
+        {
+            var version = ++_typeEvaluationVersion;
+            var typeId = _typeFormPicklist.Value;
+            bool isFormStep;
+
+            if (typeId == null)
+            {
+                // With no type chosen the form is an ordinary step again, as set in the
+                // constructor.
+                isFormStep = true;
+            }
+            else
             {
                 // The input's Value is a picklist id, and the lookup returns the entry whose
-                // display Value is compared below; .Result blocks until that lookup completes.
-                var selectedType = _picklistsService.GetPicklistAsync(_typeFormPicklist.Value.Value).Result.Value;
+                // display Value is compared below.
+                var service = _picklistsService;
+                string selectedType;
+                try
+                {
+                    selectedType = (await service.GetPicklistAsync(typeId.Value)).Value;
+                }
+                catch (ObjectDisposedException) when (version != _typeEvaluationVersion)
+                {
+                    // The view disappeared while the lookup ran; its result is not wanted.
+                    return;
+                }
+
+                if (version != _typeEvaluationVersion)
+                {
+                    // A newer selection, or the view disappearing, overtook this lookup.
+                    return;
+                }
+
                 // Example: choosing Marshy sets IsFormStep to false, and then choosing any type
-                // outside these four sets it back to true. The comparison is exact and
-                // case-sensitive.
-                if (selectedType == "High Moisture Content" ||
-                    selectedType == "Hydrophilic Vegetation" ||
-                    selectedType == "Landfill Proximity" ||
-                    selectedType == "Marshy")
-                {
-                    IsFormStep = false;
-                    // The notice is raised in both branches, even when the value did not change,
-                    // so bindings re-read IsFormStep each time.
-                    RaisePropertyChanged(() => IsFormStep);
-                }
-                else
-                {
-                    IsFormStep = true;
-                    RaisePropertyChanged(() => IsFormStep);
-                }
+                // outside the set sets it back to true.
+                isFormStep = !_typesWithoutFurtherStep.Contains(selectedType);
             }
+
+            IsFormStep = isFormStep;
+            // The notice is raised even when the value did not change, so bindings re-read
+            // IsFormStep each time.
+            RaisePropertyChanged(() => IsFormStep);
         }
     }
 }
